Transitions within a compound are ordered by plain text, so "X.10" lands ahead of "X.2". The transition that lands first supplies the compound's retention time and window and becomes the quantifier, so a method without a ".1" transition can be quantified on the wrong one. Order each compound's transitions by the numeric value of their suffix, with an unsuffixed transition ahead of numbered ones and spaces around a name having no say over the number. Names whose numbers are equal should keep today's text order. Compound names, grouping and compound order must stay as they are.

The builder collects transitions that share a name apart from a trailing dot and number, then sorts each group to decide which member leads. That sort is an ordinal, case-insensitive comparison of the full name. The comment above it admits the consequence: "X.10" comes before "X.2". The suffix is a number to whoever wrote the method, but the sort treats it as characters, so the digit 1 beats the digit 2 and the length of the number never matters.

This would be cosmetic if order only affected display, but the header comment says the first sorted transition supplies the retention time, the window and the ISTD test, and becomes the quantifier. A wrong order therefore becomes a wrong choice of quantifier. It also lists signals in an odd sequence even when the right one happens to lead.

Take a compound made of "Caffeine.2" with an expected time of 3.1 and "Caffeine.10" with an expected time of 3.4. Under the present comparison the two names agree up to the dot, then '1' sorts below '2', so "Caffeine.10" is at index 0 and the compound takes 3.4. With numeric ordering 2 is below 10, "Caffeine.2" is at index 0, and the compound takes 3.1. The compound is still named "Caffeine" in both cases.

Now add "Caffeine.1" to that group. Today the order is 1, 10, 2, because "Caffeine.1" is a prefix of "Caffeine.10". The lead is already correct, which explains how easily the fault hides: it only picks the wrong leader when the lowest number present is not the textual minimum. The signal list is still out of sequence, though, and after the change it reads 1, 2, 10.

The raw material is already there. The suffix pattern captures its digits in a group, but the key function only uses the pattern to erase the suffix and throws the number away. So I want one parse that yields both the compound key and the digits, with grouping reading the first and sorting reading the second. Parsing again inside the sort would work too, but then two places would have to agree on trimming and on what counts as a suffix, and they could drift apart.

I make that parse result a small private struct, TransitionName, which implements IComparable. The sort can then order by it directly, and the rule sits beside the fields it reads. A chain of OrderBy and ThenBy calls could express the same thing, but it needs separate keys for suffix presence, digit length, digit text and full name, and spelling those out inside the loop would bury the intent.

The key itself must not move. The present code trims the name, replaces the suffix with nothing and trims again, so "A .1" yields "A". I take the text before the match and trim it, which is the same result, because the pattern is anchored at the end and the name is already trimmed. Blank names keep their key built from the two masses. Grouping and the order of groups by earliest index therefore carry on unchanged.

An unsuffixed member needs an explicit rule. "Caffeine" and "Caffeine.1" share a key, and today the shorter name sorts first because it is a prefix of the other. I keep that by placing any name without digits ahead of any name with them. Treating a missing suffix as zero would be tempting, but it would tie "Caffeine" with "Caffeine.0", and the two states are worth telling apart. For that reason the struct stores the digits exactly as captured, and leading zeros are only stripped while comparing.

Converting the digits to an int or a long is the obvious route, and I avoid it. The pattern accepts any number of digits, so a name ending in something like ".20240115123456789012" is legal and would overflow even a long. Today such a name sorts without complaint, and I don't want a method to start failing over it. Comparing without leading zeros, first by length and then ordinally, gives numeric order for digit strings of any size with nothing to overflow.

Zero padding then behaves sensibly. "X.010" and "X.2" compare as "10" and "2", so the second leads, whereas the text sort puts "X.010" first. "X.01" and "X.1" are numerically equal, and there I fall back to the same ordinal, case-insensitive comparison of the full name that is used now, so "X.01" still leads. If even that ties, OrderBy is stable and the input order decides.

Surrounding spaces are the other visible difference. The present sort uses the untrimmed name, so " X.3" beats "X.2" purely because a space sorts below a letter, even though grouping has already discarded that space. Since the digits come from the trimmed name, the number decides and "X.2" leads. Blank-named transitions carry no digits, so they reach the full-name fallback and sort among themselves as before.

For the one call I know of, in SciexWiffMethod, BuildCompounds keeps its signature and return type: it takes the transitions read from a file path and its result is returned directly. What that caller can notice is the order of signals within a compound and, where the leader differs, the settings and quantifier taken from it. That is the point of the work, but whether anything downstream relies on signal position still has to be checked. The header and the sorting comment both describe the old rule, so both need rewording.

Tests should pin down the leader as well as the sequence. I would feed "X.10" then "X.2" and assert that "X.2" comes first and carries the quantifier flag, then 1, 2 and 10 in shuffled order. Beyond that: an unsuffixed name beside ".0", "X.01" beside "X.1", a suffix too long for a long, and a padded name such as " X.3" beside "X.2". One more case should confirm that "A .1" still produces a compound called "A" and that compounds still follow their earliest member.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat list of MRM transitions into compounds. Transitions whose names differ only by a
  * trailing dot-number suffix form one group, and groups keep the order in which their first member
- * appears. Each group becomes one compound whose signals are its transitions sorted by name. The
- * first sorted transition supplies the retention time, the window and the ISTD test, and becomes
- * the quantifier.
+ * appears. Each group becomes one compound whose signals are its transitions in suffix number
+ * order, with a transition that has no suffix ahead of the numbered ones. The first transition in
+ * that order supplies the retention time, the window and the ISTD test, and becomes the
+ * quantifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Matches a final dot followed by digits: "Caffeine.2" becomes "Caffeine", while
-        /// "Caffeine.2a" is left unchanged because the digits must reach the end.
+        /// "Caffeine.2a" is left unchanged because the digits must reach the end. The digits are
+        /// captured because they also decide the order of transitions within a compound.
         /// </summary>
         private static readonly Regex TransitionSuffix = new Regex(@"\.(\d+)$", RegexOptions.Compiled);
 
@@ -32,18 +34,19 @@
             // The original index is kept so groups can be ordered by their earliest member. Keys
             // are compared case-sensitively, so "abc" and "ABC" become separate compounds.
             var groups = transitions
-                .Select((transition, index) => (Transition: transition, Index: index))
-                .GroupBy(x => GetCompoundKey(x.Transition))
+                .Select((transition, index) => (Name: ParseName(transition), Transition: transition, Index: index))
+                .GroupBy(x => x.Name.CompoundKey)
                 .OrderBy(g => g.Min(x => x.Index));
             var compounds = new List<ICompound>();
 
             foreach (var group in groups)
             {
-                // Sorting is ordinal and ignores case, so "X.10" comes before "X.2". Whichever
-                // transition sorts first drives the compound's settings.
+                // Sorting follows the suffix number, so "X.2" comes before "X.10", and a plain "X"
+                // comes before both. Whichever transition sorts first drives the compound's
+                // settings.
                 var orderedTransitions = group
+                    .OrderBy(x => x.Name)
                     .Select(x => x.Transition)
-                    .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 // A group always has at least one member, so index 0 exists.
                 var first = orderedTransitions[0];
@@ -85,18 +88,26 @@
             return compounds.ToArray();
         }
 
-        private static string GetCompoundKey(SciexMrmTransition transition)
+        private static TransitionName ParseName(SciexMrmTransition transition)
         {
             var name = transition.Name.Trim();
             if (string.IsNullOrEmpty(name))
             {
                 // Blank names are keyed by both masses to two decimals, so Q1 301.126 and Q3
                 // 184.04 give "Q1=301.13/Q3=184.04", and equal mass pairs merge.
-                return $"Q1={transition.Q1Mass:F2}/Q3={transition.Q3Mass:F2}";
+                var massKey = $"Q1={transition.Q1Mass:F2}/Q3={transition.Q3Mass:F2}";
+                return new TransitionName(massKey, string.Empty, transition.Name);
+            }
+
+            var suffix = TransitionSuffix.Match(name);
+            if (!suffix.Success)
+            {
+                return new TransitionName(name, string.Empty, transition.Name);
             }
 
             // The name is trimmed both before and after stripping, so "A .1" yields "A".
-            return TransitionSuffix.Replace(name, string.Empty).Trim();
+            var compoundKey = name.Substring(0, suffix.Index).Trim();
+            return new TransitionName(compoundKey, suffix.Groups[1].Value, transition.Name);
         }
 
         private static bool IsInternalStandard(string compoundName, string transitionName)
@@ -134,5 +145,49 @@
             // the default window spans 1.
             return transition.RtWindow > 0 ? transition.RtWindow / 2.0 : 0.5;
         }
+
+        /// <summary>
+        /// A transition name split into the compound it belongs to and its suffix digits. The sort
+        /// order is meant for names that share a compound key.
+        /// </summary>
+        private readonly struct TransitionName : IComparable<TransitionName>
+        {
+            private readonly string _digits;
+            private readonly string _fullName;
+
+            public TransitionName(string compoundKey, string digits, string fullName)
+            {
+                CompoundKey = compoundKey;
+                _digits = digits;
+                _fullName = fullName;
+            }
+
+            public string CompoundKey { get; }
+
+            public int CompareTo(TransitionName other)
+            {
+                // Empty digits mean there is no suffix, which is not the same as ".0".
+                var hasSuffix = _digits.Length > 0;
+                if (hasSuffix != other._digits.Length > 0)
+                {
+                    return hasSuffix ? 1 : -1;
+                }
+
+                // Equal numbers, as in "X.01" and "X.1", fall back to the text of the name.
+                var byNumber = CompareDigits(_digits, other._digits);
+                return byNumber != 0
+                    ? byNumber
+                    : StringComparer.OrdinalIgnoreCase.Compare(_fullName, other._fullName);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                // The digits are never converted to a number, so a suffix of any length is safe.
+                // Without leading zeros the longer text is the larger number.
+                var a = left.TrimStart('0');
+                var b = right.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
